An update request carries one updateMask string for all of its contacts, and callers have to write that string by hand. Nothing checks it against what was edited, so a forgotten name loses a change and a surplus one can blank data.

Callers should be able to get ready-made update requests from their edited contacts and the stored copies. Each mask should name exactly the lists that changed for every contact under it, and unchanged contacts should be left out. A null list means not supplied; an empty one clears. Null and empty text count as equal. Hand-filled requests and the serialized shape must stay as they are.

The header of this code describes it as plain data holders "with no validation, logic or calls between them", and that is accurate. GoogleContactUpdateRequest holds a dictionary of contacts next to two strings, and its own comment says updateMask and readMask get no check of their content. So the mask and the contacts it describes are two unrelated values, and only the caller's care keeps them in agreement.

That matters because the mask decides what an update does. In a mask-driven service, a list that was edited but is not named is probably ignored, and a list that is named but not filled in is probably treated as cleared. Both mistakes look like success from the caller's side, and nothing in these classes can notice either of them.

The information needed to get it right already sits in the contacts. If I have the edited contact and the copy it started from, the mask is simply the set of lists that differ. I therefore want GoogleContact to answer that question in GetChangedFields, and the update request to turn the answers into requests in CreateForChanges.

The simpler route would be to name every list that is not null. It needs no comparison at all, but it resends everything a caller fetched and left alone, and it gives every contact a non-empty mask as soon as one list is filled. It also cannot tell that a contact needs no update. Comparing with the stored copy costs a small method on most value classes, and it gives a mask that means something.

The second decision concerns the single mask per request. If I took the union of all changes, a contact that only changed its phone numbers would also sit under a mask naming, say, nicknames, which it may never have supplied. That brings back the very loss I am trying to prevent. Grouping contacts by identical mask avoids it: every request holds only contacts whose changed lists are exactly the ones named. The price is more requests when the edits are varied, and I accept that.

Null and empty lists have to mean different things. A List property that nobody assigns is null, so I read null in the edited contact as "not supplied" and never name it. An empty list is a deliberate statement, so it is named when the stored contact still has entries, and ignored when the stored list is null or empty too. On the stored side null and empty are the same, since neither holds anything. A contact with no stored copy is compared with a blank one, so all its non-empty lists are named.

Take a stored contact whose phoneNumbers hold one entry with value "555-0100" and type "mobile", and an edited copy with "555-0199" and the same type, with emailAddresses left null. Today the caller has to know to put "phoneNumbers" into updateMask, and any other text is accepted just as readily. With the new method the result is a list with the single name phoneNumbers. If the edited value is "555-0100" again, the list is empty and the contact goes into no request.

For the grouping, suppose key "people/1" changed only its phone numbers, while "people/2" changed a birthday and a nickname. CreateForChanges gives two requests, one with mask "phoneNumbers" and one with "birthdays,nicknames". A third contact that also changed only phone numbers joins the first request. The names always come out in the same fixed order, so equal sets of changes always produce equal strings, which is what makes the mask usable as a grouping key.

At the level of single values I want to avoid false differences. A string that was never set is null, while a form or a round trip may well hand back an empty one, so SameText treats the two as equal and otherwise compares ordinally. Dates get the same treatment: ContactDate holds ints, so an unset part reads 0, and a missing date equals one whose year, month and day are all 0. An Organization with a null endDate therefore matches one carrying an empty ContactDate.

Entries are compared by position. Swapping two phone numbers counts as a change, which I think is right because the order may carry meaning to whoever reads the list, and the worst outcome is one list sent that did not strictly need it. Matching regardless of order would need pairing logic and would hide a real edit. A null entry equals only another null entry, so a stray null does not throw.

One trap deserves a plain statement in the documentation. If the caller edits the very object it later passes as stored, or lets both contacts share a list, the comparison sees the same entries and reports nothing. I cannot detect that reliably, because sharing an untouched list between the two contacts is perfectly legitimate. The comment on GetChangedFields therefore says that stored has to be a separate object.

Compatibility is the reason these are all methods. A new public property could show up in serialized output, and a new instance field would alter what the runtime formatters store, whereas methods do neither. The etag, id and idFlx values are left out of the comparison: they identify or version a contact and have no place in a mask. Existing code such as the check on ContactsRequest.contacts.Count keeps working, since the contacts property is untouched, and every request that CreateForChanges returns has at least one contact in it.

The comparison methods on the value classes are internal, because they serve only this purpose and carry looser rules than general equality would. Birthday and Occupation each wrap a single value, so GetChangedFields compares that value directly. Two comments need care: the header can no longer claim there is no logic, and the note on the two masks should mention that they can now be filled in. Any size limit the service puts on one request stays the caller's concern, as it is today.

Tests should pin down the rules that are easy to break: a null list is never named, an empty list is named only against stored entries, null and empty text match, and a missing date matches a zero one. For each value class, changing any single property should put its list into the result. For CreateForChanges I would check that different changes never share a request, that equal changes do, that an unchanged contact appears nowhere, that no edits at all give an empty list, and that readMask reaches every request as passed.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for contact records. Each class keeps private backing fields behind public
- * get/set properties, with no validation, logic or calls between them, so any string, null or
- * number passes through unchanged. GoogleContact groups per-kind lists of the small value classes,
+ * get/set properties without validation, so any string, null or number passes through unchanged.
+ * The only logic compares contacts: GoogleContact can name its lists that differ from a stored
+ * copy, and GoogleContactUpdateRequest sorts edited contacts into requests by those names.
+ * GoogleContact groups per-kind lists of the small value classes,
  * and the request classes wrap it for creating contacts, for updates keyed by string, and for
  * lists of resource names. OldGoogleContact, StructuredPostalAddress and where form a separate
  * flat shape with one or two slots per kind, yet share Organization and PhoneNumber with
@@ -437,6 +439,79 @@
             get { return this._phoneNumbers; }
             set { _phoneNumbers = value; }
         }
+
+        /// <summary>
+        /// Names the lists of this contact whose entries differ from those in stored, spelled like
+        /// the properties above and always in the same order, ready for an update mask. A list that
+        /// is null here counts as not supplied and is never named, while an empty list is named
+        /// when stored still has entries. A null stored counts as a contact without any entries.
+        /// id, idFlx and etag are not looked at. stored has to be a separate object, since a list
+        /// shared by both contacts always reads as unchanged.
+        /// </summary>
+        public List<string> GetChangedFields(GoogleContact stored)
+        {
+            GoogleContact before = stored ?? new GoogleContact();
+            List<string> fields = new List<string>();
+
+            AddIfChanged(fields, "addresses", _addresses, before._addresses, (a, b) => a.SameAs(b));
+            AddIfChanged(fields, "biographies", _biographies, before._biographies, (a, b) => a.SameAs(b));
+            AddIfChanged(fields, "birthdays", _birthdays, before._birthdays, (a, b) => ContactDate.Same(a.date, b.date));
+            AddIfChanged(fields, "emailAddresses", _emailAddresses, before._emailAddresses, (a, b) => a.SameAs(b));
+            AddIfChanged(fields, "genders", _genders, before._genders, (a, b) => a.SameAs(b));
+            AddIfChanged(fields, "names", _names, before._names, (a, b) => a.SameAs(b));
+            AddIfChanged(fields, "nicknames", _nicknames, before._nicknames, (a, b) => a.SameAs(b));
+            AddIfChanged(fields, "occupations", _occupations, before._occupations, (a, b) => SameText(a.value, b.value));
+            AddIfChanged(fields, "organizations", _organizations, before._organizations, (a, b) => a.SameAs(b));
+            AddIfChanged(fields, "phoneNumbers", _phoneNumbers, before._phoneNumbers, (a, b) => a.SameAs(b));
+
+            return fields;
+        }
+
+        private static void AddIfChanged<T>(List<string> fields, string field, List<T> edited, List<T> stored, Func<T, T, bool> same)
+        {
+            if (edited != null && !SameEntries(edited, stored, same))
+            {
+                fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Compares entry by entry in list order, so a changed order counts as a difference. A null
+        /// stored list equals an empty one.
+        /// </summary>
+        private static bool SameEntries<T>(List<T> edited, List<T> stored, Func<T, T, bool> same)
+        {
+            int storedCount = stored == null ? 0 : stored.Count;
+            if (edited.Count != storedCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < edited.Count; i++)
+            {
+                T a = edited[i];
+                T b = stored[i];
+
+                if (ReferenceEquals(a, b))
+                {
+                    continue;
+                }
+                if (a == null || b == null || !same(a, b))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and the empty string are the same, because both mean
+        /// that a part of the contact has no text.
+        /// </summary>
+        internal static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// One address entry inside GoogleContact.addresses, despite the plural class name. Its parts
@@ -510,6 +585,19 @@
             get { return this._countryCode; }
             set { _countryCode = value; }
         }
+
+        internal bool SameAs(Addresses other)
+        {
+            return GoogleContact.SameText(_type, other._type)
+                && GoogleContact.SameText(_poBox, other._poBox)
+                && GoogleContact.SameText(_streetAddress, other._streetAddress)
+                && GoogleContact.SameText(_extendedAddress, other._extendedAddress)
+                && GoogleContact.SameText(_city, other._city)
+                && GoogleContact.SameText(_region, other._region)
+                && GoogleContact.SameText(_postalCode, other._postalCode)
+                && GoogleContact.SameText(_country, other._country)
+                && GoogleContact.SameText(_countryCode, other._countryCode);
+        }
     }
     /// <summary>
     /// Wraps one ageRange string, with no check on its content.
@@ -544,6 +632,12 @@
         {
             get { return this._contentType; }
             set { _contentType = value; }
+        }
+
+        internal bool SameAs(Biography other)
+        {
+            return GoogleContact.SameText(_value, other._value)
+                && GoogleContact.SameText(_contentType, other._contentType);
         }
     }
     /// <summary>
@@ -594,6 +688,20 @@
             get { return this._day; }
             set { _day = value; }
         }
+
+        /// <summary>
+        /// Compares two dates part by part. A null date equals one whose parts are all 0, because
+        /// neither says anything about the day.
+        /// </summary>
+        internal static bool Same(ContactDate a, ContactDate b)
+        {
+            ContactDate first = a ?? new ContactDate();
+            ContactDate second = b ?? new ContactDate();
+
+            return first._year == second._year
+                && first._month == second._month
+                && first._day == second._day;
+        }
     }
     /// <summary>
     /// value, type and displayName are free strings, and no format check is made on value.
@@ -623,6 +731,13 @@
             get { return this._displayName; }
             set { _displayName = value; }
         }
+
+        internal bool SameAs(EmailAddress other)
+        {
+            return GoogleContact.SameText(_value, other._value)
+                && GoogleContact.SameText(_type, other._type)
+                && GoogleContact.SameText(_displayName, other._displayName);
+        }
     }
     /// <summary>
     /// value and addressMeAs are stored independently, and neither is checked against a fixed set.
@@ -644,6 +759,12 @@
         {
             get { return this._addressMeAs; }
             set { _addressMeAs = value; }
+        }
+
+        internal bool SameAs(Gender other)
+        {
+            return GoogleContact.SameText(_value, other._value)
+                && GoogleContact.SameText(_addressMeAs, other._addressMeAs);
         }
     }
     /// <summary>
@@ -702,6 +823,17 @@
             get { return this._phoneticFullName; }
             set { _phoneticFullName = value; }
         }
+
+        internal bool SameAs(ContactName other)
+        {
+            return GoogleContact.SameText(_unstructuredName, other._unstructuredName)
+                && GoogleContact.SameText(_familyName, other._familyName)
+                && GoogleContact.SameText(_givenName, other._givenName)
+                && GoogleContact.SameText(_middleName, other._middleName)
+                && GoogleContact.SameText(_honorificPrefix, other._honorificPrefix)
+                && GoogleContact.SameText(_honorificSuffix, other._honorificSuffix)
+                && GoogleContact.SameText(_phoneticFullName, other._phoneticFullName);
+        }
     }
     /// <summary>
     /// value and type are stored as given, and type is not limited to any set of strings.
@@ -722,6 +854,12 @@
         {
             get { return this._type; }
             set { _type = value; }
+        }
+
+        internal bool SameAs(Nickname other)
+        {
+            return GoogleContact.SameText(_value, other._value)
+                && GoogleContact.SameText(_type, other._type);
         }
     }
     [Serializable()]
@@ -799,6 +937,18 @@
             get { return this._jobDescription; }
             set { _jobDescription = value; }
         }
+
+        internal bool SameAs(Organization other)
+        {
+            return GoogleContact.SameText(_type, other._type)
+                && ContactDate.Same(_startDate, other._startDate)
+                && ContactDate.Same(_endDate, other._endDate)
+                && _current == other._current
+                && GoogleContact.SameText(_name, other._name)
+                && GoogleContact.SameText(_department, other._department)
+                && GoogleContact.SameText(_title, other._title)
+                && GoogleContact.SameText(_jobDescription, other._jobDescription);
+        }
     }
     /// <summary>
     /// value is kept exactly as given, with no parsing or normalising, and type is a free string.
@@ -820,6 +970,12 @@
         {
             get { return this._type; }
             set { _type = value; }
+        }
+
+        internal bool SameAs(PhoneNumber other)
+        {
+            return GoogleContact.SameText(_value, other._value)
+                && GoogleContact.SameText(_type, other._type);
         }
     }
     /// <summary>
@@ -860,7 +1016,8 @@
         Dictionary<string, GoogleContact> _contacts;
         /// <summary>
         /// updateMask and readMask are separate strings with no check of their content, and both
-        /// are null until set.
+        /// are null until set. CreateForChanges returns requests in which updateMask already
+        /// matches the contacts.
         /// </summary>
         string _updateMask;
         string _readMask;
@@ -883,6 +1040,59 @@
         {
             get { return this._readMask; }
             set { _readMask = value; }
+        }
+
+        /// <summary>
+        /// Builds the requests that bring the stored contacts up to the edited ones. Both
+        /// dictionaries use the keys that the requests are to carry. A request has one updateMask
+        /// for all its contacts, so only contacts with the same changed lists share a request.
+        /// Otherwise a mask could name a list that one of its contacts never supplied. Contacts
+        /// without changes are left out, and the result is empty when nothing changed. A contact
+        /// missing from stored has all its non-empty lists named. readMask is copied to each request.
+        /// </summary>
+        public static List<GoogleContactUpdateRequest> CreateForChanges(IDictionary<string, GoogleContact> edited, IDictionary<string, GoogleContact> stored, string readMask)
+        {
+            if (edited == null)
+            {
+                throw new ArgumentNullException("edited");
+            }
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+
+            List<GoogleContactUpdateRequest> requests = new List<GoogleContactUpdateRequest>();
+            Dictionary<string, GoogleContactUpdateRequest> requestsByMask = new Dictionary<string, GoogleContactUpdateRequest>();
+
+            foreach (KeyValuePair<string, GoogleContact> entry in edited)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                GoogleContact before;
+                stored.TryGetValue(entry.Key, out before);
+
+                string mask = string.Join(",", entry.Value.GetChangedFields(before).ToArray());
+                if (mask.Length == 0)
+                {
+                    continue;
+                }
+
+                GoogleContactUpdateRequest request;
+                if (!requestsByMask.TryGetValue(mask, out request))
+                {
+                    request = new GoogleContactUpdateRequest();
+                    request.contacts = new Dictionary<string, GoogleContact>();
+                    request.updateMask = mask;
+                    request.readMask = readMask;
+                    requestsByMask.Add(mask, request);
+                    requests.Add(request);
+                }
+                request.contacts.Add(entry.Key, entry.Value);
+            }
+            return requests;
         }
     }
     /// <summary>
